Projectiles with useGravity set never arc. They only drift downward at a fixed 9.8 units per second along their own down axis, so a tilted shot drifts sideways and a lobbed one never speeds up as it falls. Add an opt-in real fall, where downward speed grows over time in world space, and let designers set the gravity strength. Existing projectiles must behave exactly as today.

Today Update moves the projectile forward by speed times Time.deltaTime. When useGravity is set, it also calls transform.Translate(0, -9.8f * Time.deltaTime, 0). Translate defaults to self space, and the existing comment says as much. The result is a constant drift of 9.8 units per second along the projectile's own down axis. Nothing accumulates, so a thrown rock or a lobbed fireball falls along a straight slanted line, not a curve. If the projectile is pitched up, "down" is not even toward the ground. The strength is also a hard-coded literal, so a heavy boulder and a light spark sink at the same rate.

I want two things. The first is a gravity strength field that defaults to 9.8, so the old path can use it without changing anything for prefabs that never touch it. The second is an opt-in flag for a real fall. With the flag, a per-projectile fall speed grows by gravity times deltaTime each frame, and the projectile moves down by that speed in Space.World. Making it opt-in matters because existing prefabs tuned around the constant drift should not suddenly start curving into the ground. I also considered simply changing useGravity to mean a real fall. That would silently retune every projectile that already sets it, so I am leaving its meaning alone and adding a separate flag. I also considered folding the fall into speed or acceleration, but those act along the forward axis and cannot produce a downward arc for a horizontal shot.

The fall speed is a private field. It is not serialized, so each spawned copy starts at zero, just as hasHit starts false. The fall only runs in Update, so it still happens only on the copy that stays enabled, and other peers see the result through the networked transform as they do today. When useGravity is false, the new flag does nothing, and I will say so in its comment. A gravity of zero with the flag set gives a straight flight. A negative gravity makes the projectile rise, which I accept as a designer's choice.

Here is a worked example with gravity at 9.8 and the new flag off. After one second the projectile has drifted 9.8 units along its own down axis, and after two seconds 19.6. That is identical to the present lines. With the flag on, the fall speed is about 9.8 after one second and about 19.6 after two. Total world-space drop is roughly 4.9 after one second and 19.6 after two, since the per-frame sum approximates half of gravity times time squared. The shot therefore bends downward and steepens. A test should check three things. With the flag off, per-second displacement must match the old constant drift. With it on, downward displacement should roughly quadruple when elapsed time doubles. Finally, a projectile rotated 90 degrees in pitch should still fall toward world down.

Besides the new fields, only the gravity block in Update changes. Its comment has to be rewritten, because it currently says the fall speed never grows and always follows the projectile's own axis. That will only stay true for the default path.

@@ -26,6 +26,19 @@
 	public float lifetime;
 	public bool useGravity;
 	/// <summary>
+	/// Strength of the pull applied when useGravity is set, in units per second (or units per
+	/// second squared when fallingGravity is also set).
+	/// </summary>
+	public float gravity = 9.8f;
+	/// <summary>
+	/// When set together with useGravity, the projectile falls along world down with a speed that
+	/// grows over time, so it arcs; when clear, the old constant drift is kept. Has no effect
+	/// without useGravity.
+	/// </summary>
+	public bool fallingGravity;
+	// Current downward speed for fallingGravity; not serialized, so each spawned copy starts at 0.
+	private float fallSpeed;
+	/// <summary>
 	/// Set once damage has been sent, so a later contact before the object is gone does not deal
 	/// damage again; as it is not serialized, each spawned copy starts false.
 	/// </summary>
@@ -61,9 +74,20 @@
 		speed += acceleration;
 		if (useGravity)
 		{
-			// Translate defaults to self space, so this is a constant drift of 9.8 units per
-			// second along the projectile's own down axis, not a growing fall speed.
-			transform.Translate(0, -9.8f * Time.deltaTime, 0);
+			if (fallingGravity)
+			{
+				// Fall speed grows by gravity each second and is applied along world down, so the
+				// projectile arcs toward the ground whatever its own rotation.
+				fallSpeed += gravity * Time.deltaTime;
+				transform.Translate(0, -fallSpeed * Time.deltaTime, 0, Space.World);
+			}
+			
+			else
+			{
+				// Translate defaults to self space, so this is a constant drift of gravity units per
+				// second along the projectile's own down axis, not a growing fall speed.
+				transform.Translate(0, -gravity * Time.deltaTime, 0);
+			}
 		}
 	}
 
